An actor that is put on the ground without being hit always lies there according to a fixed setting. A hit can already carry its own lying time, but code that sends an actor straight into the lying state can only choose the control time and whether the hurt clips play. Let such callers also ask for their own lying time, with or without the hurt clips, so an ability can keep its target down longer or let it rise sooner within the same control time. Callers that don't ask must get exactly what they get today.

Lying can start in two ways, and they are not equally flexible. DoHurtPresentation looks at hitData.lieDuration and lets a positive value replace the lying time it would otherwise use. EnterState has nothing like that. It takes a control time and a _hurt flag, and picks the lying time itself: ActorAttackedDeal.LieDuration when the hurt clips play, DefaultLieDurtaion from GeneralDefine when they don't.

That leaves the plain entry the most rigid of all. With _hurt false, the share between lying and stand-up depends only on the global default and the StandUp_20 length. An ability that wants its victim down for most of the control time has no way to say so, short of altering a setting that presumably affects every other actor. The hurt branch can at least be steered through ActorAttackedDeal.LieDuration, but that is state kept outside the call.

I want the request to travel with the call, so EnterState gains a trailing optional _lieDuration that defaults to 0. Zero means no request, and the threshold is the same 0.00001f comparison that the hit data goes through, so both ways in share one convention. A negative value also falls back to the normal choice. The black hole processor calls EnterState with a control time and false, and that call still compiles and still resolves to the default lying time.

An alternative is to have callers write ActorAttackedDeal.LieDuration before entering. I don't like it: the branch without hurt clips ignores that property, and making it listen would change what existing callers get whenever the property differs from the default. A parameter affects only the caller that passes it.

The value is a weight in the proportional split, not an absolute number of seconds. That is already how lieDuration on a hit behaves, and it always leaves the stand-up clip a share of the control time. Treating it as hard seconds would need a rule for requests longer than the control time, and would make the same number mean different things depending on how the actor went down. The parameter's description has to say this plainly, because the name alone suggests seconds.

Take the plain entry with a default lying time of 2, a stand-up of 1 and a control time of 6. Today the total is 3, lying gets two thirds, and f_lieDuration is 4, whatever the caller would prefer. With a requested lying time of 5 the total becomes 6, lying gets five sixths, and f_lieDuration is 5. The same request with a control time of 3 gives 2.5, which shows the scaling at work. Without a request the result is still 4.

With hurt clips, take ActorAttackedDeal.LieDuration 1, both clips 0.5, stand-up 1 and a control time of 6. The total is 3, so lying lasts 2 and both clip speeds are 0.5. A requested lying time of 4 makes the total 6, so lying lasts 4 and both speeds become 1. The speeds have to follow the requested time too; if only the lying share changed, the clips would still be stretched for the old total and the parts would no longer add up to the control time.

The hurt branch of EnterState and DoHurtPresentation carry the same arithmetic for the share and the two speeds. Since the chosen lying time now feeds both, I move that arithmetic into one private method, SplitWithHurtClips, which takes the lying time and works from f_controlDuration. EnterState currently multiplies by its own _controlDuration for the lying share and by the field for the speeds. The field has to hold the passed value before the split for the two to agree, and the speeds already rely on that. I keep the order of the additions and the form of the speed expressions, so results stay the same down to rounding. The plain branch has a different total and no speeds, so it keeps its own short calculation.

In EnterState the lying time is chosen once, ahead of the branch on _hurt, and a positive request then overrides it. This puts the rule in one place for both kinds of entry. I leave a control time of zero alone: the speed formula divides by a term containing it, and that is a separate question from who picks the lying time. The choice in DoHurtPresentation between the default and the hit's own value also stays as it is.

Tests should pin four things: both kinds of entry without a request keep their present split, a positive request changes the lying share in each, the two clip speeds track the request, and zero or a negative value counts as no request. One more case should check that a hit with its own lieDuration still gets the same share and speeds, since its arithmetic now goes through the common method.

@@ -133,8 +133,10 @@
     /// <summary>
     /// Starts lying with a given control time. A dead actor with no control time only plays idle
     /// and stops. A dead actor with control time still gets the timers set below.
+    /// A positive _lieDuration replaces the usual lie duration. It is a weight in the split of the
+    /// control time, like the lie duration on hit data, and not a fixed number of seconds.
     /// </summary>
-    public void EnterState(float _controlDuration, bool _hurt)
+    public void EnterState(float _controlDuration, bool _hurt, float _lieDuration = 0f)
     {
         //重置值
         f_lieDuration = 0;
@@ -159,45 +161,55 @@
         }
 
 
+        // Without a requested lie duration, the hurt entry uses the actor's own value and the plain
+        // entry uses the global default.
+        float l_lieDuration = _hurt ? ActorAttackedDeal.LieDuration : Singleton<GeneralDefine>.Instance.DefaultLieDurtaion;
+        if (_lieDuration > 0.00001f)
+            l_lieDuration = _lieDuration;
+
         if (_hurt)
         {
-            float l_lieDuration = ActorAttackedDeal.LieDuration;
-            float l_Lie_Hurt_1 = ActorCache.AttackedAnimInfo.LieHurt_1;
-            float l_Lie_Hurt_2 = ActorCache.AttackedAnimInfo.LieHurt_2;
-            float l_StandUp = ActorCache.AttackedAnimInfo.StandUp_20;
-
-            float l_total_time = l_lieDuration + l_Lie_Hurt_1 + l_Lie_Hurt_2 + l_StandUp;
-            float l_lie_rate = l_lieDuration / l_total_time;
-            // Lying gets its share of the whole sequence. With LieDuration 1, LieHurt_1 0.5,
-            // LieHurt_2 0.5 and StandUp_20 1, the total is 3, so a control time of 6 gives 2
-            // seconds of lying.
-            f_lieDuration = l_lie_rate * _controlDuration;
-
-            //失足挥刀攻击， 倒地劈砍攻击  两个动画速度的调整:
-            f_LieHurt_1_speed = l_Lie_Hurt_1 / (l_Lie_Hurt_1 / l_total_time * f_controlDuration);
-            // Both speeds reduce to total time divided by control time, so each clip is stretched
-            // by the same ratio. In the example each plays at 3 / 6 = 0.5.
-            f_LieHurt_2_speed = l_Lie_Hurt_2 / (l_Lie_Hurt_2 / l_total_time * f_controlDuration);
+            SplitWithHurtClips(l_lieDuration);
             ActorCache.Play(ActorCache.LieHurt1_StateName, Actor.LieHurtAction_1);
 
         }
 
         else
         {
-            float l_lieDuration = Singleton<GeneralDefine>.Instance.DefaultLieDurtaion;
             float l_StandUp = ActorCache.AttackedAnimInfo.StandUp_20;
 
             float l_total_time = l_lieDuration + l_StandUp;
             float l_lie_rate = l_lieDuration / l_total_time;
-            // Without the hurt clips, only lying and stand-up share the control time, and the
-            // default lie duration is used instead of ActorAttackedDeal.LieDuration. With a
-            // default of 2, a stand-up of 1 and a control time of 6, lying lasts 4.
+            // Without the hurt clips, only lying and stand-up share the control time. With a lie
+            // duration of 2, a stand-up of 1 and a control time of 6, lying lasts 4.
             f_lieDuration = l_lie_rate * _controlDuration;
 
             //设置动作
             ActorCache.Play(ActorCache.Lie_StateName, Actor.LieAction);
         }
     }
+
+    /// <summary>
+    /// Splits f_controlDuration between lying, the two hurt clips and stand-up.
+    /// </summary>
+    private void SplitWithHurtClips(float _lieDuration)
+    {
+        float l_Lie_Hurt_1 = ActorCache.AttackedAnimInfo.LieHurt_1;
+        float l_Lie_Hurt_2 = ActorCache.AttackedAnimInfo.LieHurt_2;
+        float l_StandUp = ActorCache.AttackedAnimInfo.StandUp_20;
+
+        float l_total_time = _lieDuration + l_Lie_Hurt_1 + l_Lie_Hurt_2 + l_StandUp;
+        float l_lie_rate = _lieDuration / l_total_time;
+        // With a lie duration of 1, LieHurt_1 0.5, LieHurt_2 0.5 and StandUp_20 1, the total is 3,
+        // so a control time of 6 gives 2 seconds of lying.
+        f_lieDuration = l_lie_rate * f_controlDuration;
+
+        //失足挥刀攻击， 倒地劈砍攻击  两个动画速度的调整:
+        // Both speeds reduce to total time divided by control time, 3 / 6 = 0.5 in the example.
+        f_LieHurt_1_speed = l_Lie_Hurt_1 / (l_Lie_Hurt_1 / l_total_time * f_controlDuration);
+        f_LieHurt_2_speed = l_Lie_Hurt_2 / (l_Lie_Hurt_2 / l_total_time * f_controlDuration);
+    }
+
     public override void DoHurtPresentation(AttackInfo _attackInfo)
     {
         // A dead actor ignores further hits while lying.
@@ -226,19 +238,9 @@
         if (_attackInfo.hitData.lieDuration > 0.00001f)
             l_lieDuration = _attackInfo.hitData.lieDuration;
 
-        // A positive lie duration on the hit data replaces the default. The split then follows the
-        // same proportions as the hurt branch of EnterState.
-        float l_Lie_Hurt_1 = ActorCache.AttackedAnimInfo.LieHurt_1;
-        float l_Lie_Hurt_2 = ActorCache.AttackedAnimInfo.LieHurt_2;
-        float l_StandUp = ActorCache.AttackedAnimInfo.StandUp_20;
-
-        float l_total_time = l_lieDuration + l_Lie_Hurt_1 + l_Lie_Hurt_2 + l_StandUp;
-        float l_lie_rate = l_lieDuration / l_total_time;
-        f_lieDuration = l_lie_rate * f_controlDuration;
-
-        //失足挥刀攻击， 倒地劈砍攻击  两个动画速度的调整:
-        f_LieHurt_1_speed = l_Lie_Hurt_1 / (l_Lie_Hurt_1 / l_total_time * f_controlDuration);
-        f_LieHurt_2_speed = l_Lie_Hurt_2 / (l_Lie_Hurt_2 / l_total_time * f_controlDuration);
+        // A positive lie duration on the hit data replaces the default. The split is the same one
+        // that the hurt branch of EnterState uses.
+        SplitWithHurtClips(l_lieDuration);
 
         ActorCache.AnimatorSpeed = f_LieHurt_1_speed;
         ActorCache.Play(ActorCache.LieHurt1_StateName, Actor.LieHurtAction_1);
